When the friend panel is in isOpenXin mode, the row buttons on the friends tab are turned off. When the mode ends, only the recommend rows get their buttons back. Friends rows already on screen stay dead until the list is rebuilt, so the player taps a button that does nothing.

Ending the mode should make every row it locked usable again, on both tabs. Please also bring the duplicated row-building, locking and unlocking code together so the two halves cannot drift apart again. What gets locked, row order and paging must stay as they are.

The lock has two halves, and they do not match. At the end of ShowContent, when isOpenXin is set, every row in defaultList has its child named "Button" disabled, and the rows in recommendList lose btn_private and, apart from the first, btn_add. RevertUI then restores the tab toggles, the search field and the other panel controls, and walks recommendList only. Nothing in it touches defaultList, and its own comment says that friends rows keep their "Button" disabled.

That state is easy to reach. Awake opens on the friends tab through ChooseList(true), so if isOpenXin is already set when the answer arrives, the first rows the player gets are locked. If the mode ends while those rows are still on screen, the panel around them comes back to life and the rows do not. Only another ShowContent call, which clears and rebuilds them, gives working buttons again.

With values: take three friends rows while isOpenXin is true. Under the present code, all three "Button" components end up with enabled false. The manager then clears isOpenXin, isFriendUIOpen is still true, and event 160003 arrives. RevertUI goes through an empty recommendList and re-enables no row, so all three remain false. With the new code the same event sets all three to true.

The recommend tab is the case that must not move. With three rows and the lock on, row 0 loses only btn_private, while rows 1 and 2 lose both btn_add and btn_private. On release, both buttons on all three rows are set to true. The new code gives exactly these results, so the repair is confined to the friends rows.

The smallest repair would be one more loop in RevertUI. I decide against stopping there because the cause is the shape of the code: locking and unlocking are written out separately, with child names and control lists repeated in each. The panel controls have the same split, seven assignments to false in Awake and seven to true in RevertUI. They agree today, but the next control somebody adds has to be remembered twice, which is how the rows went wrong.

So I want one method per group that takes the wanted state. SetPanelLocked covers the three toggles, the search field and the three buttons, and SetRowsLocked covers both row lists. Awake locks the panel, ShowContent locks the rows after a refresh, and RevertUI releases both. Whatever one direction touches, the other then touches too, because it is the same statement with the flag turned round.

The first recommend row needs care. Its btn_add is left alone while the lock is on, presumably because the novice guide has the player add that friend. It would be shorter to write its state as usable whenever the index is zero, but that would actively set enabled to true where the present code leaves the component as it finds it. I keep the distinction: when locking, row 0's btn_add is skipped, and when releasing, every row's btn_add is set, as RevertUI does now.

Applicant rows are a deliberate non-change. They go into neither list, so the lock does not reach them and there is nothing to release. It might look tidier to lock them as well, but that would take away buttons that work today, and the need here is to give buttons back. The comment that explains this stays with that loop and remains true.

The row building belongs in the same pass, since the friends and applicant branches have to be touched anyway and the same three placement statements appear five times: in the three list loops and in the two page-row methods. Each sets the parent, resets the scale to one and zeroes the anchored position. I collect those in AttachRow. It takes an already created row instead of a template, because the loops call Init before parenting, and I do not want to find out whether some Init depends on that order.

The two page-row methods differ only in the template and in the boolean handed to PreviousOrNext, so they become one CreatePageRow with both as parameters. The previous row still passes false and the next row still passes true, and each is still created before or after the entries respectively, which is what fixes its place in m_content. The lambda captures a parameter that is never reassigned, so each clone keeps its own direction.

One new exposure deserves a thought. RevertUI now looks up "Button" in every friends row, even if event 160003 arrives when those rows were never locked. A row without that child would throw a null reference there, where today it would only throw while the mode is on. The locking code already depends on the name, so the prefab must have it, and I prefer a loud failure to silently skipping a row. It also means that a friends button disabled for some other reason would be switched on; Item_list probably does no such thing, but that should be checked.

Timing holds up. Clear empties both lists at once, even though Destroy only takes effect at the end of the frame, so a release right after a refresh sees only the new rows. If the mode ends between a request and its answer, ShowContent finds isOpenXin false and leaves the fresh clones alone. The two conditions in RevertUI stay, so a release that comes too early or after the panel is marked closed still does nothing.

The public surface is not affected. The tests drive the panel through ChooseRecommend, NewBatch, Search, BindCode and ClosePanel, and fill the public fields by hand, while FriendManager reaches redPoint through currentFriendUI. All of those keep their names and signatures. The methods I fold together are private and are called directly from ShowContent. The header, the notes on the two lists and the remark in RevertUI have to follow the new behaviour.

A test should raise a friends answer with a few entries while isOpenXin is set, check that each row's "Button" is disabled, then clear the flag, raise 160003 and check that each is enabled. A second should do the same for the recommend tab with at least two rows, pinning that row 0 keeps btn_add during the lock while row 1 does not. A third should raise 160003 with the flag still set and confirm that nothing is released. For paging, one answer with both IsPresioue and IsNext set is enough to pin the order and the direction of each page button.

@@ -5,8 +5,9 @@
  * manager to save the friend list. Tab toggles and buttons only send requests to FriendManager;
  * rows appear later, when ShowContent receives the answer, clears m_content and instantiates one
  * prefab per entry plus optional page rows. While FriendManager.isOpenXin is set, tabs, search,
- * batch and close stay disabled, and row buttons are disabled after each refresh until RevertUI
- * turns them back on.
+ * batch and close stay disabled, and the friends and recommend rows have their buttons disabled
+ * after each refresh. SetPanelLocked and SetRowsLocked hold the two halves of that lock, and
+ * RevertUI releases both.
  */
 using torvatra;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
 
     /// <summary>
     /// Holds the rows built for the friends tab so that their child named "Button" can be disabled
-    /// while isOpenXin is set. Clear empties it together with the content children.
+    /// while isOpenXin is set and enabled again by RevertUI. Clear empties it together with the
+    /// content children.
     /// </summary>
     private List<GameObject> defaultList = new List<GameObject>();
     /// <summary>
-    /// Holds the rows built for the recommend tab. RevertUI walks this list to re-enable each row's
-    /// add and private-chat buttons.
+    /// Holds the rows built for the recommend tab in display order. SetRowsLocked relies on that
+    /// order, because the first row keeps its add button while the others are locked.
     /// </summary>
     private List<GameObject> recommendList = new List<GameObject>();
 
@@ -80,13 +82,7 @@
         // are all turned off, and they stay off until RevertUI restores them.
         if (FriendManager.Instance.isOpenXin)
         {
-            left_list.interactable = false;
-            left_ask.interactable = false;
-            left_invite.interactable = false;
-            m_searchInput.enabled = false;
-            btn_search.enabled = false;
-            brn_newBatch.enabled = false;
-            btn_close.enabled = false;
+            SetPanelLocked(true);
         }
     }
     void Start()
@@ -253,25 +249,21 @@
                 //上一页
                 if (data1.IsPresioue)
                 {
-                    CreatPresioueButton();
+                    CreatePageRow(Item_previous, false);
                 }
                 foreach (var item in data1.listData)
                 {
-                    // Each row is parented under m_content with its scale reset to one and its
-                    // anchored position zeroed, which discards the position stored in the prefab.
-                    GameObject item_Presioue = GameObject.Instantiate(Item_list);
-                    defaultList.Add(item_Presioue);
+                    GameObject item_Friend = GameObject.Instantiate(Item_list);
+                    defaultList.Add(item_Friend);
                     // Item_list.Init appends the name and level to whatever text the prefab's
                     // labels already hold.
-                    item_Presioue.GetComponent<Item_list>().Init(item.uidFriend, item.HeadIcon, item.ActorName, item.Level);
-                    item_Presioue.transform.SetParent(m_content);
-                    item_Presioue.transform.localScale = Vector3.one;
-                    (item_Presioue.transform as RectTransform).anchoredPosition = Vector2.zero;
+                    item_Friend.GetComponent<Item_list>().Init(item.uidFriend, item.HeadIcon, item.ActorName, item.Level);
+                    AttachRow(item_Friend);
                 }
                 //下一页
                 if (data1.IsNext)
                 {
-                    CreateNextButton();
+                    CreatePageRow(Item_next, true);
                 }
                 break;
             case (int)enGetFriendList_ListType.enGetFriendList_ListType_StrangeNear:
@@ -285,9 +277,7 @@
                         GameObject item_Recommend = GameObject.Instantiate(Item_recommend);
                         recommendList.Add(item_Recommend);
                         item_Recommend.GetComponent<Item_recommend>().Init(item.uidFriend, item.HeadIcon, item.ActorName, item.Level);
-                        item_Recommend.transform.SetParent(m_content);
-                        item_Recommend.transform.localScale = Vector3.one;
-                        (item_Recommend.transform as RectTransform).anchoredPosition = Vector2.zero;
+                        AttachRow(item_Recommend);
                     }
                 }
                 break;
@@ -296,7 +286,7 @@
                 //上一页
                 if (data3.IsPresioue)
                 {
-                    CreatPresioueButton();
+                    CreatePageRow(Item_previous, false);
                 }
                 foreach (var item in data3.listData)
                 {
@@ -304,14 +294,12 @@
                     // the isOpenXin lock nor RevertUI touches their buttons.
                     GameObject item_Ask = GameObject.Instantiate(Item_ask);
                     item_Ask.GetComponent<Item_ask>().Init(item.uidFriend, item.HeadIcon, item.ActorName, item.Level);
-                    item_Ask.transform.SetParent(m_content);
-                    item_Ask.transform.localScale = Vector3.one;
-                    (item_Ask.transform as RectTransform).anchoredPosition = Vector2.zero;
+                    AttachRow(item_Ask);
                 }
                 //下一页
                 if (data3.IsNext)
                 {
-                    CreateNextButton();
+                    CreatePageRow(Item_next, true);
                 }
                 break;
             case 3:
@@ -331,86 +319,92 @@
                 }
                 break;
         }
-        // Runs after every refresh. In defaultList each row's child named "Button" is disabled. In
-        // recommendList the first row loses only btn_private, while later rows lose both btn_add
-        // and btn_private. Find returns null for a missing child, so the prefabs need these exact
-        // names.
+        // Runs after every refresh, because the rows are new clones each time.
         if (FriendManager.Instance.isOpenXin)
         {
-            foreach (var im in defaultList)
+            SetRowsLocked(true);
+            
+        }
+    }
+
+    /// <summary>
+    /// Parents a row under m_content with its scale reset to one and its anchored position zeroed,
+    /// which discards the position stored in the prefab. List rows are attached after their Init.
+    /// </summary>
+    void AttachRow(GameObject row)
+    {
+        row.transform.SetParent(m_content);
+        row.transform.localScale = Vector3.one;
+        (row.transform as RectTransform).anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Adds a page row cloned from template. The first Button in its children asks the manager for
+    /// the next page when isNext is true and for the previous page otherwise.
+    /// </summary>
+    void CreatePageRow(GameObject template, bool isNext)
+    {
+        GameObject item_Page = GameObject.Instantiate(template);
+        // The listener belongs to the clone, so it goes away when Clear destroys the row.
+        item_Page.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        {
+            FriendManager.Instance.PreviousOrNext(isNext);
+        });
+        AttachRow(item_Page);
+    }
+
+    /// <summary>
+    /// Turns the controls around the list off or on for isOpenXin mode. A control that has to be
+    /// locked belongs here, so that it is always released as well.
+    /// </summary>
+    void SetPanelLocked(bool locked)
+    {
+        left_list.interactable = !locked;
+        left_ask.interactable = !locked;
+        left_invite.interactable = !locked;
+        m_searchInput.enabled = !locked;
+        btn_search.enabled = !locked;
+        brn_newBatch.enabled = !locked;
+        btn_close.enabled = !locked;
+    }
+
+    /// <summary>
+    /// Turns the buttons of the friends and recommend rows off or on for isOpenXin mode.
+    /// </summary>
+    void SetRowsLocked(bool locked)
+    {
+        foreach (var item in defaultList)
+        {
+            SetRowButton(item, "Button", !locked);
+        }
+        for (int i = 0; i < recommendList.Count; i++)
+        {
+            // Locking leaves the first row's btn_add alone; releasing covers every row.
+            if (!locked || i > 0)
             {
-                Transform button = im.transform.Find("Button");
-                button.GetComponent<Button>().enabled = false;
+                SetRowButton(recommendList[i], "btn_add", !locked);
             }
-            for (int i = 0; i < recommendList.Count; i++)
-            {
-                if (i == 0)
-                {
-                    Transform button = recommendList[i].transform.Find("btn_private");
-                    button.GetComponent<Button>().enabled = false;
-                }
-                else
-                {
-                    Transform button1 = recommendList[i].transform.Find("btn_add");
-                    button1.GetComponent<Button>().enabled = false;
-
-                    Transform button = recommendList[i].transform.Find("btn_private");
-                    button.GetComponent<Button>().enabled = false;
-                }
-            }
-            
-        }
-    }
-
-    void CreatPresioueButton()
-    {
-        GameObject item_Presioue = GameObject.Instantiate(Item_previous);
-        // The previous-page row's first Button in its children calls PreviousOrNext(false);
-        // CreateNextButton mirrors this with true. The listener belongs to the clone, so it goes
-        // away when Clear destroys the row.
-        item_Presioue.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            FriendManager.Instance.PreviousOrNext(false);
-        });
-        item_Presioue.transform.SetParent(m_content);
-        item_Presioue.transform.localScale = Vector3.one;
-        item_Presioue.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-    }
-    void CreateNextButton()
-    {
-        GameObject item_Next = GameObject.Instantiate(Item_next);
-        item_Next.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            FriendManager.Instance.PreviousOrNext(true);
-        });
-        item_Next.transform.SetParent(m_content);
-        item_Next.transform.localScale = Vector3.one;
-        item_Next.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            SetRowButton(recommendList[i], "btn_private", !locked);
+        }
+    }
+
+    /// <summary>
+    /// Find returns null for a missing child, so the prefabs need the exact names passed here.
+    /// </summary>
+    void SetRowButton(GameObject row, string childName, bool usable)
+    {
+        Transform button = row.transform.Find(childName);
+        button.GetComponent<Button>().enabled = usable;
     }
 
     void RevertUI(ValnoZa.IEvent evt)
     {
         // Undoes the isOpenXin lock only once the manager has left that mode and the panel is
-        // still marked open. Only recommendList rows are re-enabled here, so friends-list rows
-        // keep their "Button" disabled.
+        // still marked open. Panel controls and the rows of both lists are released together.
         if (!FriendManager.Instance.isOpenXin && FriendManager.Instance.isFriendUIOpen)
         {
-            left_list.interactable = true;
-            left_ask.interactable = true;
-            left_invite.interactable = true;
-            m_searchInput.enabled = true;
-            btn_search.enabled = true;
-            brn_newBatch.enabled = true;
-            btn_close.enabled = true;
-
-            foreach (var item in recommendList)
-            {
-                Transform button1 = item.transform.Find("btn_add");
-                button1.GetComponent<Button>().enabled = true;
-
-                Transform button = item.transform.Find("btn_private");
-                button.GetComponent<Button>().enabled = true;
-            }
+            SetPanelLocked(false);
+            SetRowsLocked(false);
         }
     }
     #endregion
